SaveGame spells out its full set of managers separately in each of its two constructors, and the copies have drifted: a game loaded from MainData builds Schedule before Raputation, while a game assembled from separate parts builds them the other way round. Which managers hear about becoming or resigning current is spelled out elsewhere again. We want one authoritative description of the manager set, so both kinds of game come out wired identically, in the order loaded games use today. Callers must keep reading the managers under the same names, unable to replace them, with notification order unchanged.

SaveGame has two constructors, and each one writes out ten assignments, from Prefs through to Raputation, passing this to every manager. Nothing ties the two lists together. A manager added to one and forgotten in the other still compiles, because C# accepts a readonly field that a constructor never assigns and simply leaves it null. The failure then appears later, wherever somebody first reads that manager on a game built the other way.

The lists are already not the same. The constructor that takes MainData creates UnclaimedAwards, then Schedule, then Raputation. The one that takes game, preferences, ids and transactions creates UnclaimedAwards, then Raputation, then Schedule. The comment explaining that ScheduleManager depends on GameData being set sits only in the first. Nothing in either place gives a reason for the difference, so I read it as drift rather than intent.

The order can matter because every manager receives the half-built SaveGame. Take a game loaded from a MainData record: when the RaputationManager constructor runs, Schedule already holds an object. Take the same player's data passed as four separate parts: when the RaputationManager constructor runs, Schedule is still null. Conversely, the ScheduleManager constructor sees a null Raputation in the first case and a real one in the second. Whether either constructor looks at the other today still has to be checked, but the object should not offer two different partial states depending on how it is created.

I want a single routine that builds the managers, called by both constructors. Constructor chaining is the first alternative that comes to mind, and it does not fit. The two constructors hand different arguments to different base constructors, and a constructor can chain either to this or to base, not both. Turning the four parts into a MainData just to reuse the first constructor would also set LastSaveData on a game that never came from a saved record, which is a real difference in meaning.

A shared method cannot assign readonly fields, so the ten manager members have to change form. Passing all ten as out arguments from each constructor would keep the fields readonly, but it would put two long parallel lists straight back into the constructors. Dropping readonly and leaving public fields would let any caller overwrite a manager. Properties with a public getter and a private setter keep the outside view as it is: callers read the same names with the same types and cannot assign them.

The callers I know of only read through these members, for instance taking Prefs.Data to set the last selected rod, calling Lakes.UnlockLocations from the raputation code, or reading Schedule.JigNotCompletedRecently in the tutorial code. All of that compiles the same against a property. Two things differ in principle: code compiled separately has to be rebuilt, and anything that finds these members by reflecting over fields would stop finding them. I think the second is unlikely, but a search for field reflection on SaveGame is worth doing before merging.

What I give up is the compiler's guarantee inside the class itself, where a private setter can be used from any method. I accept that and state the rule in a comment beside the properties: only the building routine assigns them. PreferencesData is different, since it is plain data with a distinct source in each constructor, so it stays a readonly field assigned directly.

For the shared order I take the one the MainData constructor uses, with Schedule before Raputation. That is probably the path most real games travel, since a saved record is what gets loaded, so it carries the least risk. If ScheduleManager needed Raputation while being constructed, loaded games would already run into the null. The four-part constructor is therefore the only one whose sequence moves, and it moves to a sequence that is already in use.

Two preconditions must survive. PreferencesData has to be set before the managers are built, because Prefs is handed the SaveGame and probably reaches for it, so each constructor still assigns it first. GameData has to be set by the base constructor before ScheduleManager is created, and that holds because the base constructor always finishes before either body starts. The existing remark about GameData.Schedule moves along with the assignment it explains, so it now covers both routes. In the MainData constructor, LastSaveData is still recorded after all managers exist.

The other half of the manager wiring is the current-game hand-over. BecomeCurrentGame calls Quests, Schedule and Prefs after the base call; ResignCurrentGame calls Achievements, Quests and Schedule after its base call. These sets differ on purpose or by accident, and at present nobody adding a manager to the constructors is led to ask which of them it belongs in. I put both lists directly beside the building routine, so the whole answer to what SaveGame does with its managers can be read in one section.

I considered going further and having each manager register its own hooks as it is built, with the overrides looping over the registrations. That would break the present notification order: Prefs is built first but is told last when a game becomes current, and Achievements is built after Quests but resigns before it. Preserving that would need explicit priorities, which is more machinery than a handful of calls deserves. Explicit lists in the existing order are simpler and keep behaviour exact.

I also leave the asymmetry alone. Prefs is told when a game becomes current but not when it resigns, and Achievements is told only on resigning. Calling the missing counterparts might not even be possible, since I would first have to check that those methods exist, and it would alter behaviour nobody asked for. The overrides keep calling the base implementation first, so for a caller the sequence is base, Quests, Schedule, Prefs on the way in, and base, Achievements, Quests, Schedule on the way out, just as now.

The tests I would want build one game through each constructor from equivalent data and assert that all ten managers are non-null on both. A second check should pin the agreement itself: LastSaveData is the passed record for the MainData route, and the four-part route does not assign it in its own body. If the managers can be observed during construction, asserting that Schedule is available by the time RaputationManager is created, on both routes, captures the drift being closed.

For the hand-over, a test that makes a game current and then resigns it should confirm that the schedule's observers are registered after the first call and gone after the second, since that is the visible effect most easily lost by a slip in moving the calls. The header comment also has to mention where the managers are now created and notified, otherwise the next person will go looking in the constructors.

@@ -2,9 +2,10 @@
  * Holds one player's saved data together with manager objects, each built with a reference back to
  * this instance so it can read that data. One constructor takes a full MainData record and also
  * keeps it as LastSaveData; the other assembles the game from separate game, preferences, identity
- * and transaction parts. Validation, the nontrivial-data check and difference collection extend
- * the base behavior with the preferences data. BecomeCurrentGame and ResignCurrentGame pass
- * through to some of the managers, and SaveGameFromContext finds the instance to use from
+ * and transaction parts. Both create the managers through BuildManagers. Validation, the
+ * nontrivial-data check and difference collection extend the base behavior with the preferences
+ * data. BecomeCurrentGame and ResignCurrentGame pass through to some of the managers, using the
+ * lists kept next to BuildManagers, and SaveGameFromContext finds the instance to use from
  * evaluator variables.
  */
 using System.Collections.Generic;
@@ -19,16 +20,17 @@
     {
         public readonly PreferencesData		PreferencesData;
         
-        public readonly Prefs				Prefs;
-        public readonly GameQuests			Quests;
-        public readonly TeamPlay			TeamPlay;
-        public readonly TutorialManager		Tutorials;
-		public readonly GameAchievements	Achievements;
-		public readonly LakeStatusManager	Lakes;
-		public readonly ChallengeManager	Challenges;
-		public readonly UnclaimedAwardsManager	UnclaimedAwards;
-		public readonly ScheduleManager		Schedule;
-		public readonly RaputationManager	Raputation;
+		// The managers are assigned once, by BuildManagers, and never replaced afterwards.
+		public Prefs					Prefs			{ get; private set; }
+		public GameQuests				Quests			{ get; private set; }
+		public TeamPlay					TeamPlay		{ get; private set; }
+		public TutorialManager			Tutorials		{ get; private set; }
+		public GameAchievements			Achievements	{ get; private set; }
+		public LakeStatusManager		Lakes			{ get; private set; }
+		public ChallengeManager			Challenges		{ get; private set; }
+		public UnclaimedAwardsManager	UnclaimedAwards	{ get; private set; }
+		public ScheduleManager			Schedule		{ get; private set; }
+		public RaputationManager		Raputation		{ get; private set; }
         
         //---------------------------------------------------------------------
 
@@ -36,18 +38,7 @@
         {
             PreferencesData			= data.PreferencesData;
 			
-			Prefs					= new Prefs( this );
-            Quests					= new GameQuests( this );
-            TeamPlay				= new TeamPlay( this );
-            Tutorials				= new TutorialManager( this );
-			Achievements			= new GameAchievements( this );
-			Lakes					= new LakeStatusManager( this );
-			Challenges				= new ChallengeManager( this );
-			UnclaimedAwards			= new UnclaimedAwardsManager( this );
-			// ScheduleManager reads GameData.Schedule here and keeps that object, so the base
-			// constructor must already have set GameData.
-			Schedule				= new ScheduleManager( this );
-			Raputation				= new RaputationManager( this );
+			BuildManagers();
 
             // Only this constructor records the incoming MainData as LastSaveData.
             LastSaveData			= data;
@@ -59,18 +50,50 @@
         {
             PreferencesData			= prefs;
             
-            Prefs					= new Prefs( this );
-            Quests					= new GameQuests( this );
-            TeamPlay				= new TeamPlay( this );
-            Tutorials				= new TutorialManager( this );
+			BuildManagers();
+		}
+		
+        //---------------------------------------------------------------------
+
+		// Creates every manager, in the same order for both constructors. Each one is handed this
+		// instance while it is still being built, so PreferencesData must be set before the call,
+		// and a manager can only rely on the managers created above it.
+		private void BuildManagers()
+		{
+			Prefs					= new Prefs( this );
+			Quests					= new GameQuests( this );
+			TeamPlay				= new TeamPlay( this );
+			Tutorials				= new TutorialManager( this );
 			Achievements			= new GameAchievements( this );
 			Lakes					= new LakeStatusManager( this );
 			Challenges				= new ChallengeManager( this );
 			UnclaimedAwards			= new UnclaimedAwardsManager( this );
+			// ScheduleManager reads GameData.Schedule here and keeps that object, so the base
+			// constructor must already have set GameData.
+			Schedule				= new ScheduleManager( this );
 			Raputation				= new RaputationManager( this );
-			Schedule				= new ScheduleManager( this );
 		}
-		
+
+		// The managers that are told when this becomes the current game, in order.
+		private void ActivateManagers()
+		{
+			Quests.BecomeCurrentGame();
+			// Schedule updates its consecutive-day count for today and registers its notification
+			// observers.
+			Schedule.BecomeCurrentGame();
+			Prefs.BecomeCurrentGame();
+		}
+
+		// The managers that are told when this stops being the current game, in order.
+		private void DeactivateManagers()
+		{
+			Achievements.ResignCurrentGame();
+			Quests.ResignCurrentGame();
+			// Schedule removes all of its observers from the default notification center, stopping
+			// its counters from changing.
+			Schedule.ResignCurrentGame();
+		}
+
         //---------------------------------------------------------------------
 
 		public override bool HasNontrivialData()
@@ -110,12 +133,7 @@
 		{
 			base.BecomeCurrentGame();
 			
-			Quests.BecomeCurrentGame();
-			// Schedule updates its consecutive-day count for today and registers its notification
-			// observers.
-			Schedule.BecomeCurrentGame();
-			
-			Prefs.BecomeCurrentGame();
+			ActivateManagers();
 		}
 
 		//---------------------------------------------------------------------
@@ -124,11 +142,7 @@
 		{
 			base.ResignCurrentGame();
 			
-			Achievements.ResignCurrentGame();
-			Quests.ResignCurrentGame();
-			// Schedule removes all of its observers from the default notification center, stopping
-			// its counters from changing.
-			Schedule.ResignCurrentGame();
+			DeactivateManagers();
 		}
 
         //---------------------------------------------------------------------
